The encoder, loader and writer callback wrappers keep their delegate in a private field and offer no way to pass it to native code. A managed exception raised inside a callback also escapes straight into the native frames that called it, where its effect is unpredictable.

Make each wrapper able to supply the function pointer native code needs. A callback exception must not cross the native boundary: the load and write callbacks should answer false, later callbacks should do no work, and the managed caller should be able to get the first exception rethrown once the native call returns.

The three wrappers exist so that native code can call managed methods. Each constructor builds a delegate over an instance method and stores it in fcn, and the callback itself is attributed and shaped for a Cdecl call. What is missing is the last step. The field is private, and none of the wrappers has a member that turns the delegate into something a native function can accept. The object prepares a callback and then keeps it to itself.

The second gap sits in the callback bodies. HandleHSPC copies the key and calls the sink with nothing around the call. Load calls one of the two Native.load overloads, and Write calls Native.write, also unprotected. If any of these throws, the exception leaves the method, and the method's caller is native code. Native frames compiled without knowledge of managed exceptions may skip their cleanup, or the process may simply end. Which of these happens depends on the platform and on how the native side is built, so I cannot rely on it.

These two gaps belong together. Handing out a function pointer without containing exceptions would make the unsafe path easy to reach. Containing exceptions without a way to report them would swallow real failures, which is worse than a crash for an encoder that has lost a node. So a wrapper needs to do three things: give out the pointer, stop an exception at the boundary, and raise it again on the managed side.

All three wrappers need exactly the same behaviour here, so I put it in one abstract base class, PclNativeCallback. The alternative is to repeat a pointer property, a failure field and a rethrow method in each wrapper, and those copies would have to agree on threading and on when a failure is cleared. The delegate types remain separate because their signatures differ. Each wrapper therefore only overrides a Callback property that returns its own fcn. That property is typed as global::System.Delegate, since inside the wrappers the bare name Delegate means the nested type.

FunctionPointer calls Marshal.GetFunctionPointerForDelegate on that delegate. I compute it on request and do not do so in the constructor, so constructing a wrapper does no more work than it does today. The getter carries the same SecuritySafeCriticalAttribute as the callbacks, because under the older framework security model the marshalling call is critical and a getter without the attribute could be refused.

Lifetime needs care. A raw pointer does not keep the delegate alive, and the GC.KeepAlive(this) inside a callback only helps while that callback is running. Between callbacks, native code may hold the pointer while nothing managed holds the wrapper. The intended pattern solves this: the caller passes FunctionPointer, the native function returns, and the caller then invokes ThrowIfFailed on the same wrapper. That later use keeps the wrapper reachable across the whole native call. I state this in the property's comment, because it is the one rule a caller can get wrong.

For the failure itself I store an ExceptionDispatchInfo, not a plain Exception. Throwing a stored exception object again would overwrite its stack trace, and the useful part of that trace is the frame in the sink or in the load where things went wrong. Wrapping it in a new exception type would keep the trace, but any code that catches a specific type would stop matching. ExceptionDispatchInfo preserves both the type and the trace.

After the first failure, later callbacks should not carry on as if nothing had happened. HandleHSPC returns void, so it cannot tell native code to stop, and the encoder probably goes on producing nodes. Giving those to a sink that has already thrown could leave output with a hole in the middle. Each callback therefore checks HasFailed first and skips its work if a failure is pending. Load and Write then return false, the only negative answer their signatures allow. I expect the native side to read false as a node that is not available or not stored, but that should be checked against the native callers.

Take an encoder run that delivers the keys "a", "b" and "c" to a sink that throws InvalidOperationException on "b". Under the present lines "a" is delivered, and then the exception leaves HandleHSPC into native code; whether "c" is ever attempted is anyone's guess. With the new lines "a" is delivered, the exception for "b" is recorded and HandleHSPC returns normally, and the call for "c" reaches the method but not the sink. ThrowIfFailed then raises the InvalidOperationException from "b".

For the loader, take a wrapper built from a directory, with Native.load throwing an IOException for one key. Today that exception goes straight out of Load. Afterwards Load returns false for that key and for every further key, and the IOException surfaces from ThrowIfFailed. When Native.load simply returns false, nothing is recorded, so ThrowIfFailed does nothing. This lets a managed caller tell a node that was not loaded from a load that broke, which the boolean alone cannot express. The choice between operation unit and directory is still made by the same null test.

Threading matters because native encoders and decoders often use worker threads, and I cannot assume these callbacks arrive one at a time. RecordFailure uses Interlocked.CompareExchange, so when two callbacks fail together the first one recorded wins and the other is dropped. HasFailed uses a volatile read so that other threads notice the failure soon. A callback already past the check when another one fails will still finish its work; preventing that would require a lock around every callback, and the cost is not justified.

ThrowIfFailed takes the failure out with Interlocked.Exchange before throwing. This means a failure is reported once and the wrapper can be used for another native call afterwards. If the caller forgets to ask, the wrapper stays in its failed state and keeps refusing work, so the mistake shows up as missing nodes and does not pass as success. That is the cost of this design, and every place that passes a pointer to native code has to include the call.

Successful callbacks should behave as they do now. The sink still receives a fresh managed string and the untouched slice and buffer pointers, Load and Write still return what the Native functions return, and every path through a callback still ends with GC.KeepAlive(this). The constructors keep their parameters. The header comment also needs to mention the shared base, since it describes how the wrappers are put together.

Tests should invoke the callbacks through the function pointer, because that is the boundary in question. One should use a sink that throws on the second of three keys and check that only the first two reach it, that ThrowIfFailed raises the same exception type, and that a second ThrowIfFailed is silent. Another should check that a failing load returns false and is rethrown, while an ordinary false result leaves nothing to rethrow. A third should reuse a wrapper after its failure has been reported and confirm that callbacks work again.

@@ -3,8 +3,9 @@
  * delegate so native code can call back into managed code. One forwards slice info, a key and a
  * buffer to an encoder sink. One loads node data for a key, either through a catalog operation
  * unit or from a directory. One writes node data through an operation unit. Each wrapper keeps its
- * delegate in a field and ends every callback with GC.KeepAlive(this), and a partial updater class
- * adds the standard dispose pattern.
+ * delegate in a field and ends every callback with GC.KeepAlive(this). Their common base hands out
+ * the function pointer and holds a callback's exception until the native call has returned. A
+ * partial updater class adds the standard dispose pattern.
  */
 #pragma warning disable 1591
 
@@ -13,7 +14,58 @@
 namespace Alrinor.Sprout.Pcl.Core
 {
     
-    internal sealed unsafe class PclHandleHSPCDelegate
+    /// <summary>
+    /// Common part of the callback wrappers: hands out the function pointer for native code and
+    /// keeps the first exception of a callback from crossing the native frames.
+    /// </summary>
+    internal abstract class PclNativeCallback
+    {
+        private global::System.Runtime.ExceptionServices.ExceptionDispatchInfo failure;
+        
+        /// <summary>
+        /// Gets the Cdecl function pointer to pass to native code. It is valid only while this
+        /// wrapper is reachable; calling ThrowIfFailed after the native call ensures that.
+        /// </summary>
+        public IntPtr FunctionPointer
+        {
+            [global::System.Security.SecuritySafeCriticalAttribute()]
+            get
+            {
+                return global::System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.Callback);
+            }
+        }
+        
+        protected abstract global::System.Delegate Callback { get; }
+        
+        /// <summary>
+        /// True while a failure waits to be rethrown; callbacks do no work in that time.
+        /// </summary>
+        protected bool HasFailed
+        {
+            get { return (global::System.Threading.Volatile.Read(ref this.failure) != null); }
+        }
+        
+        /// <summary>
+        /// Rethrows the first exception raised in a callback, if any, and clears it. Call this
+        /// once the native call has returned.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            global::System.Runtime.ExceptionServices.ExceptionDispatchInfo first = global::System.Threading.Interlocked.Exchange(ref this.failure, null);
+            if ((first != null))
+            {
+                first.Throw();
+            }
+        }
+        
+        protected void RecordFailure(Exception exception)
+        {
+            // Callbacks may arrive on several native threads; only the first failure is kept.
+            global::System.Threading.Interlocked.CompareExchange(ref this.failure, global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception), null);
+        }
+    }
+    
+    internal sealed unsafe class PclHandleHSPCDelegate : PclNativeCallback
     {
         /// <summary>
         /// Created once in the constructor and held here, so the delegate bound to HandleHSPC is
@@ -32,12 +84,24 @@
             this.sink = _sink;
         }
         
+        protected override global::System.Delegate Callback { get { return this.fcn; } }
+        
         [global::System.Security.SecuritySafeCriticalAttribute()]
         private void HandleHSPC(PclSliceInfo* sliceInfo, std.basic_string* key, byte* buffer, uint size)
         {
-            // The native key is copied into a new managed string before the sink sees it, while
-            // the slice info and buffer pointers are passed through unchanged.
-            this.sink.HandleHSPC(sliceInfo, new string(Native.c_str(key)), buffer, size);
+            if (!this.HasFailed)
+            {
+                try
+                {
+                    // The native key is copied into a new managed string before the sink sees it,
+                    // while the slice info and buffer pointers are passed through unchanged.
+                    this.sink.HandleHSPC(sliceInfo, new string(Native.c_str(key)), buffer, size);
+                }
+                catch (Exception exception)
+                {
+                    this.RecordFailure(exception);
+                }
+            }
             // Keeps this wrapper, and with it the delegate in fcn, reachable until the sink call
             // has returned.
             GC.KeepAlive(this);
@@ -48,7 +112,7 @@
         private unsafe delegate void Delegate(PclSliceInfo* sliceInfo, std.basic_string* key, byte* buffer, uint size);
     }
     
-    internal sealed unsafe class PclHSPCTreeLoaderDelegate
+    internal sealed unsafe class PclHSPCTreeLoaderDelegate : PclNativeCallback
     {
         private Delegate fcn;
         
@@ -92,21 +156,33 @@
             this.behavior = _behavior;
         }
         
+        protected override global::System.Delegate Callback { get { return this.fcn; } }
+        
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         [global::System.Security.SecuritySafeCriticalAttribute()]
         private bool Load(std.basic_string* key, PclHSPCBuffer* buffer)
         {
-            bool result;
-            global::Alrinor.Sprout.Persistence.Contracts.ICatalogOperationUnit op = this.operationUnit;
-            // The operation unit takes precedence: the catalog constructor makes it non-null,
-            // while the directory constructor leaves it null so the directory overload runs.
-            if ((op != null))
-            {
-                result = Native.load(op, this.hspcTree, key, this.behavior, buffer);
-            }
-            else
-            {
-                result = Native.load(this.directory, this.hspcTree, key, buffer);
+            bool result = false;
+            if (!this.HasFailed)
+            {
+                try
+                {
+                    global::Alrinor.Sprout.Persistence.Contracts.ICatalogOperationUnit op = this.operationUnit;
+                    // The operation unit takes precedence: the catalog constructor makes it non-null,
+                    // while the directory constructor leaves it null so the directory overload runs.
+                    if ((op != null))
+                    {
+                        result = Native.load(op, this.hspcTree, key, this.behavior, buffer);
+                    }
+                    else
+                    {
+                        result = Native.load(this.directory, this.hspcTree, key, buffer);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    this.RecordFailure(exception);
+                }
             }
             GC.KeepAlive(this);
             return result;
@@ -118,7 +194,7 @@
         private unsafe delegate bool Delegate(std.basic_string* key, PclHSPCBuffer* buffer);
     }
     
-    internal sealed unsafe class PclHSPCTreeWriterDelegate
+    internal sealed unsafe class PclHSPCTreeWriterDelegate : PclNativeCallback
     {
         private Delegate fcn;
         
@@ -136,13 +212,26 @@
             this.hspcTree = _hspcTree;
         }
         
+        protected override global::System.Delegate Callback { get { return this.fcn; } }
+        
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         [global::System.Security.SecuritySafeCriticalAttribute()]
         private bool Write(std.basic_string* key, byte* data, uint size)
         {
-            // Every write goes through the operation unit, because this wrapper has no directory
-            // path.
-            bool result = Native.write(this.operationUnit, this.hspcTree, key, data, size);
+            bool result = false;
+            if (!this.HasFailed)
+            {
+                try
+                {
+                    // Every write goes through the operation unit, because this wrapper has no
+                    // directory path.
+                    result = Native.write(this.operationUnit, this.hspcTree, key, data, size);
+                }
+                catch (Exception exception)
+                {
+                    this.RecordFailure(exception);
+                }
+            }
             GC.KeepAlive(this);
             return result;
         }
